A newly created screen layer only gets its "LoadFinished" event once `Time.time` has moved past the moment the layer was created. `Time.time` is scaled game time, so it stops while the game is paused with `Time.timeScale` at 0. A layer created during a pause, such as a pause menu or a tip box, therefore never reports LoadFinished until the game resumes.

The event should arrive on the first later frame regardless of the time scale. The existing guarantee must hold: never in the same frame the layer was created.

The scene manager defers a layer's LoadFinished announcement. `FindOrCreateLayer` builds the hidden layer and appends it to `_loading` together with a stamp. `Tick`, which the game client calls once per frame, walks a copy of that list. It skips every entry whose stamp is not yet older than "now", and removes and announces the others. The point of the delay is that a caller can subscribe to `events` right after `FindOrCreateLayer` returns and still receive LoadFinished. That requires the event to fire no earlier than the next frame, and it should also fire no later than that.

Today the stamp is `Time.time`, and the test in `Tick` is `item.Value >= Time.time`. The code comment explains the reasoning: `Time.time` is constant within a frame, so a layer created in this frame has an equal stamp and waits. From the next frame on, its stamp is smaller and the event fires.

The second half of that comment only holds while time is actually advancing. `Time.time` is scaled time. With `Time.timeScale` at 0 it stays at the same value frame after frame. Suppose a layer is created while paused at `Time.time` 12.5. Every later `Tick` compares 12.5 >= 12.5, which is true, so the entry is skipped and LoadFinished never comes. Pausing is exactly when UI gets opened: pause menus, confirmation boxes, tips. A task that waits for LoadFinished before pushing its layer would then hang with nothing on screen until something unpauses the game, and nothing may do that if the unpause button lives on the layer being waited for.

There are two smaller problems with the same cause. Inside `FixedUpdate`, Unity returns the fixed-step time from `Time.time`, and that usually trails the frame time of the `Update` in the same frame. A layer created from a physics callback can therefore get a stamp strictly smaller than what `Tick` sees later that same frame. It would then be announced in the frame it was created, which breaks the promise in the file's header comment.

The other is precision. `Time.time` is a float. After a very long session the spacing between representable values can become larger than a frame's duration, so two consecutive frames may report the same value. That would delay the event by an extra frame or more. This is probably rare, but it is another sign that measured time is the wrong thing to stamp with.

What the code actually wants is "created in an earlier frame", and Unity has a counter for exactly that: `Time.frameCount`. It increases by one every frame regardless of `timeScale`. It has the same value in `FixedUpdate` and `Update` of one frame, and being an int it has no precision drift. Replacing the float stamp with the frame number keeps the comparison in `Tick` the same shape. A layer created in frame N carries N. In frame N the test N >= N skips it, and in frame N+1 the test N >= N+1 is false, so it fires.

For the paused example, the layer created in frame 700 with the game frozen at `Time.time` 12.5 stays pending while the game is paused under the present lines. Under the new lines it is announced by the `Tick` of frame 701, whatever `Time.time` reads. With the game running normally, the old and new code announce in the same frame: the next one.

I also considered switching to `Time.unscaledTime`. That would fix the pause case but keep the float comparison and its precision issue. It would also still be time standing in for frames. Another option is to drop the stamp entirely and announce everything on the next `Tick` after creation. That breaks when `Tick` runs later in a frame than the code creating the layer. Then a layer could be announced in its own frame. The frame number handles both orderings because it does not depend on when `Tick` runs within the frame.

The case of a handler creating a layer from inside `Tick` stays safe. `Tick` iterates over `_loading.ToArray()`, so the new entry is not in the array being walked in that call. Its stamp equals the current `Time.frameCount`, so it waits for the next frame exactly as before. Removal with `_loading.Remove(item)` still finds the entry, because a `KeyValuePair<ScreenLayer, int>` compares by its layer and its int the same way the float version did.

Nothing outside the class sees `_loading`; it is private. The public signatures of `FindOrCreateLayer`, `Tick`, `PushStack`, `PopStack` and `GetDepthInStack` do not change. Callers such as the UI tasks that create layers and push them keep compiling and behave the same when the game is running. Apart from layers created inside `FixedUpdate`, the only behaviour a caller notices is that LoadFinished now arrives one frame after creation even while the time scale is 0. That is the intended fix.

Several comments become false or misleading and need mending. The `_loading` documentation says each layer is paired with the `Time.time` of its creation. The long comment in `Tick` explains the equal-stamp trick in terms of `Time.time`. I will rewrite both in terms of frame numbers and say why the frame counter is used, so nobody switches it back. The doc comment on `FindOrCreateLayer` and the header comment of the file promise "a later frame". That stays true, but I will state that the time scale does not matter, since that is the guarantee callers rely on when opening UI during a pause.

The `Tick` doc comment, "raises LoadFinished for layers created in an earlier frame", already describes the new behaviour exactly. I will keep its wording and only update the body beneath it.

A test should pin down several things. A layer created in frame N gets no event from a `Tick` in frame N. It gets exactly one event from the first `Tick` in a later frame, with `Time.timeScale` set to 0 for the whole run. A handler that creates a second layer from inside LoadFinished sees that second layer announced on the following frame rather than within the same `Tick`. It is also worth checking that calling `FindOrCreateLayer` again with an existing name neither re-stamps the layer nor queues a second announcement. The early return before the `_loading.Add` already ensures that, and it should stay so.

@@ -2,7 +2,9 @@
  * Manages UI screens: each ScreenLayer is an object under one shared UIRoot, created from prefabs
  * on demand and cached by name. A stack list decides which layers are shown and in what sibling
  * order. Tick announces a new layer's creation on a later frame, so listeners subscribed right
- * after FindOrCreateLayer still receive LoadFinished.
+ * after FindOrCreateLayer still receive LoadFinished. Frames are counted with Time.frameCount
+ * rather than measured with Time.time, so the announcement also comes while the game is paused
+ * with Time.timeScale at 0.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,10 +46,12 @@
         private Dictionary<string, ScreenLayer> _layers = new Dictionary<string, ScreenLayer>();
         private List<ScreenLayer> _stack = new List<ScreenLayer>();
         /// <summary>
-        /// Layers still waiting for LoadFinished, each paired with the Time.time at which it was
-        /// created.
+        /// Layers still waiting for LoadFinished, each paired with the Time.frameCount of the frame
+        /// in which it was created. A frame number is used instead of Time.time because scaled time
+        /// stops while Time.timeScale is 0, reads the fixed-step time inside FixedUpdate and loses
+        /// precision in long sessions, while the frame counter advances by one every frame.
         /// </summary>
-        private List<KeyValuePair<ScreenLayer, float>> _loading = new List<KeyValuePair<ScreenLayer, float>>();
+        private List<KeyValuePair<ScreenLayer, int>> _loading = new List<KeyValuePair<ScreenLayer, int>>();
 
         public SceneManager()
         {
@@ -60,8 +64,8 @@
         }
 
         /// <summary>
-        /// Loads the prefabs into a new hidden layer and raises its "LoadFinished" event on a later frame;
-        /// an existing layer is returned as it is.
+        /// Loads the prefabs into a new hidden layer and raises its "LoadFinished" event on a later frame,
+        /// whatever Time.timeScale is; an existing layer is returned as it is.
         /// </summary>
         public ScreenLayer FindOrCreateLayer(string name, ScreenLayerType type, string[] resPaths)
         {
@@ -84,7 +88,8 @@
                 view.name = asset.name;
             }
             _layers[name] = layer;
-            _loading.Add(new KeyValuePair<ScreenLayer, float>(layer, Time.time));
+            // Stamped with the current frame number; Tick waits until a later frame has begun.
+            _loading.Add(new KeyValuePair<ScreenLayer, int>(layer, Time.frameCount));
             return layer;
         }
 
@@ -95,12 +100,13 @@
         {
             // Iterates over a copy because the list changes inside the loop, including when
             // handlers create new layers.
-            foreach (KeyValuePair<ScreenLayer, float> item in _loading.ToArray())
+            foreach (KeyValuePair<ScreenLayer, int> item in _loading.ToArray())
             {
-                // Time.time stays the same within a frame, so a layer created this frame has an
-                // equal stamp and waits. From the next frame on its stamp is smaller, and the
-                // event fires.
-                if (item.Value >= Time.time)
+                // Time.frameCount is the same throughout a frame, FixedUpdate included, so a layer
+                // created this frame has an equal stamp and waits. The counter grows by one every
+                // frame even while Time.timeScale is 0, so from the next frame on the stamp is
+                // smaller, and the event fires.
+                if (item.Value >= Time.frameCount)
                     continue;
                 _loading.Remove(item);
                 item.Key.RaiseEvent("LoadFinished", string.Empty);
